While a panel title is being edited, every keystroke changes it right away and there is no way back. A user who mistypes has to retype the old title from memory. Pressing Escape during editing should put back the title the panel had when editing began.

Today, when a title gets focus, `Title_Enter` switches it from `DisableTextEditor` to `Standard` and selects all of the text, so the first keystroke replaces the whole title. `Title_Leave` only switches the title back to display-only mode. Nothing keeps the text from before editing began, so there is nothing to return to. If a panel titled "Line 3 temperature" gets focus and the user types "x", the title is now "x". No key brings the old title back.

I want to handle this in the focus handlers, not in the builders. The graph, card and diagnosis builders each create their own title and each attach `Title_Enter` and `Title_Leave`. A third handler wired in all three builders would mean three identical changes. Instead, `Title_Enter` can store the current text in a field and attach a `KeyDown` handler, and `Title_Leave` can detach it again. Each panel has at most one title, so a single field per panel is enough. The key handler only acts on Escape. It writes the stored text back, selects all of it again so the user can start over, and marks the key as handled and suppressed so the editor does not also process it. Editing mode stays on, and leaving focus behaves as it does now.

For edge cases: pressing Escape with no change just writes the same text back, which does no harm. The handler is attached on every enter and detached on every leave, so it never runs twice. As a precaution it also does nothing while the stored text is null. The dashboard probably copies title changes into `PanelTitle` through the editor's value-changed events. If so, the record follows the restored text as it would any other edit, but that still has to be checked. With the example above, typing "x" and then pressing Escape gives "Line 3 temperature" again, all selected. Today the title would stay "x".

A test should focus a card title, change its text, send Escape, and check that the text equals the value from before focus. It should also check that other keys still edit the title normally.

@@ -29,6 +29,11 @@
         /// builder reads it.
         /// </summary>
         private PanelData _panelData;
+
+        /// <summary>
+        /// Title text as it was when the title last got focus; Escape puts it back while editing.
+        /// </summary>
+        private string _titleTextOnEnter;
 
         /// <summary>
         /// Set by the graph, card and diagnosis builders, as is Title; an image panel leaves both
@@ -419,6 +424,8 @@
         {
             (sender as ButtonEdit).Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             (sender as ButtonEdit).SelectAll();
+            _titleTextOnEnter = (sender as ButtonEdit).Text;
+            (sender as ButtonEdit).KeyDown += Title_KeyDown;
         }
 
         /// <summary>
@@ -427,6 +434,20 @@
         private void Title_Leave(object sender, System.EventArgs e)
         {
             (sender as ButtonEdit).Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            (sender as ButtonEdit).KeyDown -= Title_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape discards the changes made since the title got focus and selects the restored
+        /// text, so editing can start over.
+        /// </summary>
+        private void Title_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || _titleTextOnEnter == null) return;
+            (sender as ButtonEdit).Text = _titleTextOnEnter;
+            (sender as ButtonEdit).SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void DiagnosisGridCtrl_GridView_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
